The binding tests only exercise the VM that the test environment starts. The restart test shows that Boot builds a fresh VM, but it only checks the entry table and one released handle in it. Nothing shows that byte-array sharing, the wrapped List<int>, System.Math, enum casts and C# errors reaching pcall still work in the VM a restart leaves behind, or after a second restart in a row. A restart that forgot to bind any of these would pass the suite. The binding checks should be run again in a restarted VM.

Today the restart test does two jobs in one body. It seeds G_Setting so that restart reads as on and sets old_vm to mark the current VM. It then runs ScriptSystem.Boot to the end, puts IsInitialized back, and asserts that G_Setting and old_vm are nil and Cs2Lua.Dalvivik.ScriptMain.initialized is true. After that it checks that a disposed LuaTable handle keeps a weak-table value alive until EngineLoop.Frame runs LuaEnv.Tick. The three binding tests above it run in whatever VM is current. Nothing ties them to a restarted one.

That is the gap. A fresh VM only gets what the boot path sets up in it. The byte-array test's own comment says that LuaEngine.NewByteArray is bound by InitLuaScriptSystem. The List<int> wrap, CS.System.Math and the SDKFailType __CastFrom helpers probably also come from per-VM registration. If a restart skipped any of that, the restart test would still pass, because all it checks is three booleans read from the new VM and one released handle. The handle check only shows that Tick reaches the new VM. It says nothing about the C# bindings.

Take the byte array as an example. In the VM that TestEnvironment starts, touch.Call(shared) on bytes 1, 2, 3 returns "3:13" and false, and bytes[1] becomes 42. After a repoint to 9, 8, 7, 6, the read gives 4L, 6L and null. After Boot nothing asks for these values again, so they could be anything. I want the same call, run in the restarted VM, to give the same "3:13" and false, the same 42, and the same 4L, 6L and null. The same goes for M.Max(16777217, 1) coming back as 16777217.0 rather than the float 16777216, and for list[1] reading 5L through the 1-based ListWrap.

I will not copy the binding assertions into a new test. The existing Facts are already self-contained. Each builds its own C# objects and compiles its Lua through Function, which runs LuaEngine.DoString in the VM that is current at call time. So calling ConnectCtrlByteArrays_AreSharedWithLua_AndRepointed, WrapInit_ListOfInt_Math_AndCSharpErrorsReachPcall and Math_MaxAndMin_OfPlainNumbers_KeepTheExactDouble after a restart runs every one of their checks, unchanged, against the new VM. Copying the bodies would give two versions that drift apart. Calling the Fact methods from another Fact is plain C#, and the test class constructor has already run TestEnvironment.Start for the instance.

For that to work, the restart part of the existing test has to be reachable on its own. I move it into a static Restart helper: seed G_Setting and old_vm, run Boot through LuaPackageTests.RunToEnd, restore IsInitialized, and assert the three booleans. Its comment keeps the reasons that used to sit inline. IsInitialized is put back because the store-page test starts from an unbooted system, and nil G_Setting and old_vm prove that the VM is new. The weak-handle check moves into a second static helper with its comments intact. The original restart test then becomes Restart followed by that helper. It asserts exactly what it asserted before, with no check dropped or loosened.

The new test runs the cycle twice. On each pass it calls Restart, then the three binding tests, then the handle check. The second pass is not padding. Its Boot starts from a VM that a restart itself made, not from the one the environment built. A binding that was set up only once, or that still pointed at the first restarted VM, would fail there. Running the handle check after the bindings also shows that LuaEngine.Update still ticks the current LuaEnv after two swaps.

There are a few edge cases to mind. LuaFunction and LuaTable handles made before a restart belong to the old VM. The helpers never reuse one across a Boot, because Function compiles fresh each time and the handle helper makes its own table, so no stale handle can leak into the checks. The probe_weak global is set to nil at the end of the handle check, as before. The G_Setting and old_vm globals are what Restart expects to find missing, and each pass sets them again before booting. IsInitialized is restored on every pass, so the test leaves the system as it found it. The store-page test's premise is unchanged.

The enum casts ride along with the list test. Fail.__CastFrom('Pay') == Fail.Pay and Fail.__CastFrom(5) == Fail.Pay have to come back true in the restarted VM as well. The same holds for the pcall result from a C# error. It still has to carry the "c# exception:System.ArgumentOutOfRangeException" text, because that text is produced by the bridge in whichever VM is live. Reusing the Fact bodies covers these with no extra lines.

Some comments have to follow. The file header says the restart test shows the handle behaviour. It now also has to say that the binding checks run again in a restarted VM. The byte-array comment credits InitLuaScriptSystem with the binding, so it should say that this happens in every VM Boot makes. The Math test gets a short note that it is also run after a restart, so that no one later makes it depend on the initial VM. The restart test's own inline comments move with the code into the helpers, so none of them is left describing lines that are no longer there.

I considered folding the binding checks into the existing restart test instead of adding a test. That would hide which failure came from Boot and which from a binding, and it would change the meaning of a test whose name promises only a booted VM and released handles. A separate Fact, named for the bindings, keeps the two failure modes apart. It also leaves the original names untouched for anything that filters tests by name.

Each call to the new test does two full Boots, so it is the slowest case in the class. Since every earlier test also runs in whichever VM happens to be current, later tests in the class will run in a restarted VM, which is the state this change sets out to prove sound.

@@ -3,7 +3,8 @@
  * shared with Lua and then repointed, a wrapped List<int>, System.Math, enum casts, C# exceptions
  * caught by pcall, and a restart of the script system. Function turns a Lua expression into a
  * callable LuaFunction. The restart test also shows that a disposed LuaTable handle keeps its Lua
- * value alive until the next frame's tick.
+ * value alive until the next frame's tick, and a second restart test runs every binding check again,
+ * twice over, in the VM that Boot leaves behind.
  */
 using System.Collections.Generic;
 using Framework;
@@ -24,11 +25,36 @@
 
         static LuaFunction Function(string chunk) { return (LuaFunction)LuaEngine.DoString("return " + chunk)[0]; }
 
+        // Boots a new VM the way a restart does. G_Setting reports restart as on, and old_vm marks the
+        // current VM, so finding both nil afterwards shows that Boot ran in a new VM. IsInitialized is
+        // put back as found, since the store-page test starts from an unbooted system.
+        static void Restart()
+        {
+            var was_booted = ScriptSystem.IsInitialized;
+            LuaEngine.DoString("G_Setting = { Get = function(key) return key == 'restart' end } old_vm = true");
+            LuaPackageTests.RunToEnd(ScriptSystem.Boot());
+            typeof(ScriptSystem).GetProperty("IsInitialized").SetValue(null, was_booted);
+            Assert.Equal(new object[] { true, true, true }, LuaEngine.DoString("return G_Setting == nil, old_vm == nil, Cs2Lua.Dalvivik.ScriptMain.initialized"));
+        }
+
+        // The weak-valued table lets Lua collect the inner table once nothing else refers to it, and
+        // the returned LuaTable handle is what still holds it.
+        static void DisposedHandleIsReleasedByTick()
+        {
+            var held = (LuaTable)LuaEngine.DoString("probe_weak = setmetatable({}, { __mode = 'v' }) probe_weak[1] = {} return probe_weak[1]")[0];
+            held.Dispose();
+            // Dispose alone does not free the value: a full collection still finds it until a
+            // frame has run.
+            Assert.Equal(false, LuaEngine.DoString("collectgarbage() return probe_weak[1] == nil")[0]);
+            EngineLoop.Frame();   // LuaEngine.Update -> LuaEnv.Tick releases the handle
+            Assert.Equal(true, LuaEngine.DoString("collectgarbage() local gone = probe_weak[1] == nil probe_weak = nil return gone")[0]);
+        }
+
         [Fact]
         public void ConnectCtrlByteArrays_AreSharedWithLua_AndRepointed()
         {
             var bytes = new byte[] { 1, 2, 3 };
-            var shared = ConnectCtrl.CreateByteArray(bytes);   // LuaEngine.NewByteArray, bound by InitLuaScriptSystem
+            var shared = ConnectCtrl.CreateByteArray(bytes);   // LuaEngine.NewByteArray, bound by InitLuaScriptSystem in every VM Boot makes
             // Lua indexes the shared array from 0, so ba[0] and ba[2] give 1 and 3 and seen is
             // '3:13'. The write at 1 lands in the C# array, while the write at 3, past the end,
             // raises an error.
@@ -74,7 +100,8 @@
         public void Math_MaxAndMin_OfPlainNumbers_KeepTheExactDouble()
         {
             // Max and Min must pick double overloads. 16777217 is 2^24 + 1, the first integer a
-            // float cannot hold, so a float overload would have returned 16777216.
+            // float cannot hold, so a float overload would have returned 16777216. Also run again
+            // after a restart, so it must not rely on the VM the environment started.
             Assert.Equal(new object[] { 0.2, 0.1, 16777217.0 },
                 LuaEngine.DoString("local M = CS.System.Math return M.Max(0.1, 0.2), M.Min(0.1, 0.3), M.Max(16777217, 1)"));
         }
@@ -82,25 +109,25 @@
         [Fact]
         public void Restart_FromInitialize_LeavesBootedVm_AndTickReleasesHandles()
         {
-            // Boot leaves a booted VM (entry table and handles read from the new VM); IsInitialized is put
-            // back as found, since the store-page test starts from an unbooted system.
-            var was_booted = ScriptSystem.IsInitialized;
-            // G_Setting reports restart as on, and old_vm marks the current VM, so finding both
-            // nil afterwards shows that Boot ran in a new VM.
-            LuaEngine.DoString("G_Setting = { Get = function(key) return key == 'restart' end } old_vm = true");
-            LuaPackageTests.RunToEnd(ScriptSystem.Boot());
-            typeof(ScriptSystem).GetProperty("IsInitialized").SetValue(null, was_booted);
-            Assert.Equal(new object[] { true, true, true }, LuaEngine.DoString("return G_Setting == nil, old_vm == nil, Cs2Lua.Dalvivik.ScriptMain.initialized"));
+            // Boot leaves a booted VM (entry table and handles read from the new VM).
+            Restart();
+            DisposedHandleIsReleasedByTick();
+        }
 
-            // The weak-valued table lets Lua collect the inner table once nothing else refers to
-            // it, and the returned LuaTable handle is what still holds it.
-            var held = (LuaTable)LuaEngine.DoString("probe_weak = setmetatable({}, { __mode = 'v' }) probe_weak[1] = {} return probe_weak[1]")[0];
-            held.Dispose();
-            // Dispose alone does not free the value: a full collection still finds it until a
-            // frame has run.
-            Assert.Equal(false, LuaEngine.DoString("collectgarbage() return probe_weak[1] == nil")[0]);
-            EngineLoop.Frame();   // LuaEngine.Update -> LuaEnv.Tick releases the handle
-            Assert.Equal(true, LuaEngine.DoString("collectgarbage() local gone = probe_weak[1] == nil probe_weak = nil return gone")[0]);
+        [Fact]
+        public void Restart_BindsByteArraysListsMathAndErrorsAgain_InTheNewVm()
+        {
+            // Each binding check compiles its Lua through Function, so it runs in whatever VM is
+            // current. The second pass boots from a VM that a restart made, not from the one the
+            // environment started, and every binding must work there just the same.
+            for (var boot = 0; boot < 2; boot++)
+            {
+                Restart();
+                ConnectCtrlByteArrays_AreSharedWithLua_AndRepointed();
+                WrapInit_ListOfInt_Math_AndCSharpErrorsReachPcall();
+                Math_MaxAndMin_OfPlainNumbers_KeepTheExactDouble();
+                DisposedHandleIsReleasedByTick();
+            }
         }
     }
 }
